The list of mapped accounts shows only Kode and Uraian, although each record is identified by the pair Mtgkeyum and Mtgkeybl. When two rows carry the same code and description, nothing in the grid tells them apart, and a record cannot be looked up by its key. Please add an opt-in setting on the control, a boolean property called TampilKunci, that shows both key values as extra columns after the existing ones and offers them as search fields. It must be off by default, so pages that do not set it keep today's columns and search fields.

The grid is built from two bound columns, Kdper under the header Kode and Nmper under the header Uraian. The page properties, on the other hand, declare the primary key as Mtgkeyum plus Mtgkeybl. So the values that identify a record and the values a user sees are entirely separate sets. That is fine for everyday reading, but it leaves no way to check from the list which record a row really stands for.

A concrete case makes the gap plain. Take two rows that both have Kdper "5.1.2" and Nmper "Belanja", with Mtgkeybl "101" in one and "102" in the other. Under the present lines both render as "5.1.2" and "Belanja" and look identical. With the option on, the rows also carry their Mtgkeyum, and then "101" and "102" in the last column, so they can be told apart. With the option off, the output is the same two cells as now.

Search has the same limit. FindFields holds "Kode" and "Uraian" only, so "102" cannot be aimed at the key even by someone who knows it. With the option on, the array becomes "Kode", "Uraian", "Mtgkeyum", "Mtgkeybl"; with it off, it stays at the first two. The existing comment says these names have to match the column headers, which means the search list and the column list must change together. Offering a key as a search field while its column is absent would break that rule, so a single flag drives both.

I make this an opt-in property rather than showing the keys always. Key values are internal identifiers and most users of the list want the code and the description, so widening every grid would be a poor default. A plain bool starts as false, which gives the old behaviour to any page that never touches it. A page that wants the keys sets TampilKunci to true and needs nothing else.

The layout in this class already follows a stored setting named "treerek", and I could add another setting of that kind. I prefer not to. A stored setting would apply to every page at once, and I would have to know what the lookup returns when the value has never been saved. Opsi is no better a home for it: its comment says GetProperties sets it to "H" or "D", so any value a page put there would be overwritten.

For the headers I use the property names themselves, Mtgkeyum and Mtgkeybl. The bound field and the header are then the same word, so the search entry is correct whether one reads it as a header or as a field. It also avoids inventing labels for two values whose names are already used in PrimaryKeys. The new columns go after Uraian, which leaves the first two at their present positions for any page that refers to columns by index. They take the same width argument, 12, that Kode has.

Both halves of the key are shown, even though Mtgkeyum comes from the filter object and so probably repeats on every row of a filtered list. The record is identified by the pair, and someone comparing a row with stored data needs both values together. Showing only Mtgkeybl would save a little room and leave the identification incomplete.

Timing matters. The flag is read when the properties are built and again when the columns are built, so a page has to set it before either happens. If it changed in between, the search fields and the grid could disagree. I state this in the property's comment and do not try to detect it, because the order of those calls is up to the framework and the page.

The control is probably kept in serialized form between requests, so a new field deserves some care. I mark it as optional for serialization, so that an instance saved before the field existed can still be read and comes back with the flag false. One thing still has to be checked: whether the shared base class walks public properties when it talks to the database. Typeparent and Opsi are already extra properties of that sort, so one more is probably harmless, but this one is a bool and they are strings.

A test should pin down both states. With a fresh instance, TampilKunci is false, the columns are Kode and Uraian in that order, and FindFields has exactly those two entries. With the flag set to true first, there are four columns, with Mtgkeyum third and Mtgkeybl fourth, and FindFields lists the same four names in the same order. Comparing the column headers with FindFields in each state guards the rule that the two lists match. PrimaryKeys should be the same pair in both cases, since the option affects only what is shown and searched.

@@ -3,6 +3,8 @@
  * a shared data-control base class. SetFilterKey copies Mtgkey and Type from the selected filter
  * object into Mtgkeyum and Typeparent. GetProperties sets up the page and picks its layout from
  * the "treerek" setting. GetColumns and GetEntries define the grid columns and the form fields.
+ * TampilKunci, off by default, adds the two key values to the grid columns and to the search
+ * fields.
  * Insert relies on Typeparent having been set by SetFilterKey, because it trims that value before
  * anything else.
  */
@@ -38,6 +40,12 @@
         /// Set by GetProperties to "H" or "D"; nothing in this class reads it.
         /// </summary>
         private string _Opsi;
+        /// <summary>
+        /// Optional for serialization, so that an instance saved before this field existed can
+        /// still be read; the flag is then false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _TampilKunci;
 		#endregion
 
 		#region Declare Properties
@@ -86,6 +94,23 @@
             set
             {
                 _Typeparent = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the grid also shows Mtgkeyum and Mtgkeybl after the usual columns, and both
+        /// can be searched. The default is false. Set it before GetProperties and GetColumns are
+        /// called, because both read it and their results have to agree.
+        /// </summary>
+        public bool TampilKunci
+        {
+            get
+            {
+                return _TampilKunci;
+            }
+            set
+            {
+                _TampilKunci = value;
             }
         }
 
@@ -121,8 +146,15 @@
 			prop.StatementLabelForViewList = "All";
 
             // These names match the column headers given in GetColumns ("Kdper=Kode",
-            // "Nmper=Uraian").
-            prop.FindFields = new string[] { "Kode", "Uraian" };
+            // "Nmper=Uraian"). The key names are searchable only when GetColumns shows them too.
+            if (this.TampilKunci)
+            {
+                prop.FindFields = new string[] { "Kode", "Uraian", "Mtgkeyum", "Mtgkeybl" };
+            }
+            else
+            {
+                prop.FindFields = new string[] { "Kode", "Uraian" };
+            }
             prop.PrimaryKeys = new string[] { "Mtgkeyum", "Mtgkeybl" };
             // Mtgkeyum comes from the filter object, so it is shown but not edited; Mtgkeybl stays
             // out of this list because Insert overwrites it from the parameter key.
@@ -204,6 +236,14 @@
             columns.Add(Fields.GetTextBoundField("Kdper=Kode", typeof(string) ,12 ));
             columns.Add(Fields.GetTextBoundField("Nmper=Uraian", typeof(string)));
 
+            // The key columns come last so that the usual columns keep their positions. Their
+            // headers must match the names that GetProperties adds to FindFields.
+            if (this.TampilKunci)
+            {
+                columns.Add(Fields.GetTextBoundField("Mtgkeyum=Mtgkeyum", typeof(string), 12));
+                columns.Add(Fields.GetTextBoundField("Mtgkeybl=Mtgkeybl", typeof(string), 12));
+            }
+
 
 			return columns;
         }
